Card activities can only be loaded for a vehicle all at once, although old ones are deleted up to a time limit. Callers should be able to load exactly the activities such a deletion would take, so they can be archived or reviewed first. Existing loading must stay unchanged.

LoadUserModifiedEvents takes no argument and returns every card activity that belongs to the vehicle's identifications, sorted by start and then end time. ArchiveService builds this storage for a vehicle and calls DeleteOldCardActivities with a time limit, so the program already has a notion of "old" activities. The loading side has no counterpart. Anyone who wants to keep or show what is about to go has to load everything and repeat the time comparison outside, where it can easily drift from the one the deletion uses.

I add LoadOldCardActivities with a nullable limit and let LoadUserModifiedEvents call it with null. The body then exists once, and the no-tracking scope, identification match, conversion and ordering are shared. A separate method suits this better than a new parameter on LoadUserModifiedEvents, whose parameterless form existing callers probably reach through the storage interface. The limit is applied to the entities after the identification filter and before conversion, so activities beyond it are never converted. This does not make the read cheaper: the whole activity set is still materialized first, and moving the filters into the query is a separate matter.

The bound has to be inclusive to match the deletion. Take a vehicle with activities ending at 11:30, 12:00 and 12:01. At present loading gives all three, with no way to ask for fewer. With a limit of 12:00, the new method returns those ending at 11:30 and 12:00 and leaves out the 12:01 one. With null it returns all three, which is also what LoadUserModifiedEvents keeps returning.

The new method works from the Vehicle property, whereas the deletion is handed a vehicle, so the two agree only when both refer to the same one; the comment says so. A test should pin the activity ending exactly on the limit, the null limit, and the sort order of a limited result. It should also check that loading and then deleting with one limit covers the same ids.

@@ -30,11 +30,26 @@
 
         public ICollection<VehicleSourceCardActivity> LoadUserModifiedEvents()
         {
+            return LoadOldCardActivities(null);
+        }
+
+        // Returns the activities that DeleteOldCardActivities removes when it is given the same limit
+        // and the vehicle held in the Vehicle property. A null limit returns every card activity of
+        // the vehicle, whatever its time.
+        public ICollection<VehicleSourceCardActivity> LoadOldCardActivities(DateTime? timeLimit)
+        {
             using (_unitOfWork.SetNoTracking())
             {
                 // The first ToList materializes the whole card activity set, so the identification
                 // filter runs in memory. A vehicle with no identifications gets an empty list.
                 var activityEntities = _unitOfWork.VehicleCardActivities.IncludeRelation(activity => activity.VehicleIdentification).IncludeRelation(activity => activity.DriverCard).GetAll().ToList().Where(i => Vehicle.VehicleIdentifications.Any(vi => i.VehicleIdentification.VehicleIdentificationEntityId == vi.VehicleIdentificationId)).ToList();
+
+                // The bound is inclusive, as it is for the deletion: with a limit of 12:00, an
+                // activity ending at 12:00 is returned and one ending at 12:01 is not.
+                if (timeLimit.HasValue)
+                {
+                    activityEntities = activityEntities.Where(i => i.EndTime <= timeLimit).ToList();
+                }
 
                 // EndTime breaks ties on StartTime, so activities 08:00–09:00 and 08:00–08:30 come
                 // back with the 08:30 one first.
